The two string-list steps of the Realm schema migration pair old and new objects by position and assume the new realm holds at least as many objects as the old one. If it holds fewer, the lookup at the missing position throws and the whole migration fails. A count difference in either direction is never reported, so any silent loss goes unnoticed. The two steps are also near copies of each other. Each step should copy what it safely can and report a count difference in its log. The step logic should live in one place.

Both `MigrateRealmStringsInClauseCode` and `MigrateRealmStringsInHostSystem` follow the same recipe. Each logs a start message and fetches the untyped old objects through `RealmGetAll` by class name. It returns early if there are none, then fetches the typed objects from `migration.NewRealm.All<...>()`. It then walks `i` from zero to `oldAll.Count()`, takes `ElementAt(i)` from both sides, and appends every old string to the new list wrapped in a `RealmString2`. The only differences are the class name, the typed class and the list property: `Groups` in one case, `Capabilities` in the other.

The loop bound comes only from the old side. `newAll.ElementAt(i)` is called for every old index and never checked against the size of the new query. Suppose the old realm has three `ClauseCode` objects and the new realm has only two. On the third pass, `ElementAt(2)` on the new query throws. That exception escapes the migration callback. Because `DataMigration.Execute` is handed to the realm configuration as `onMigration`, it would most likely abort opening the database, not just this step. The opposite case is quieter. With two old objects and three new ones, the loop copies two lists and leaves the third new object untouched, and nothing in the log says so. In both cases the positional pairing is the weak point, and the code gives no sign when the two sides disagree.

The second problem is duplication. Any fix to the pairing would have to be made twice, with the same care, in two places that already differ only in names. So I want one shared routine that does the whole step for a given class, with each public-facing step method reduced to its version check and a call to that routine.

One alternative is to pair objects by primary key instead of by position. That would be more robust, but nothing in these lines says which property identifies a `ClauseCode` or a legacy `HostSystem`, and guessing a key would put a worse assumption in place of the current one. Another option is to throw a clearer exception on a mismatch. That still fails the entire database open over data that can be partly recovered. So I keep positional pairing, which is what the existing comment documents, bound the loop by the smaller of the two counts, and log the difference whenever the counts are not equal. The copy never reads past either side, and a mismatch leaves a trace.

The helper takes the class name, the typed new query, and two accessors. The first accessor gets the old list from an untyped old object, as a `Func<dynamic, dynamic>`, because old objects are read dynamically today (`oldItem.Groups`). The second gets the typed `IList<RealmString2>` from a new object. I pass the new query in as an `IQueryable<T>` and do not call `All<T>()` inside the helper. That way the helper needs no constraint tied to the Realm object base type, and the callers keep the exact `All<ClauseCode>()` and `All<HostSystem>()` calls they make today. The only constraint I add is `where T : class`, which both typed classes satisfy. `Func`, `Math.Min` and `IList` need `System` and `System.Collections.Generic` imported.

The old values are read the same way as before, just with `foreach` over the dynamic list in place of a manual enumerator: each old element's `Value` goes into a new `RealmString2` and is appended to the new list. Existing entries in the new list are kept, as the current comment promises. The values and their order within each list are unchanged.

The log texts must stay identical, because they are the only record of a migration on a device. The start message is built as "DataMigration - Migrating RealmStrings In " followed by the class name. The success message is built as "DataMigration - Migration of RealmStrings in " followed by the class name and " was successful". For "ClauseCode" and "HostSystem" these reproduce today's strings exactly, including the capital "In" in one and the lowercase "in" in the other. The early returns also stay as they are. With no old objects, or a null new query, the helper returns without logging success, so the comment about that moves into the helper along with the behaviour.

There is one small ordering difference. The new query is now built at the call site, before the start message is logged, whereas before it came after the old-realm fetch. Building a Realm query has no side effects, so nothing observable changes. The version guard stays in each step method, since the caller invokes these by name with `oldSchemaVersion`, and `MigrateRealmStringsVersion` stays the threshold for both.

The mismatch line is new output. With three old and two new objects it reads "DataMigration - ClauseCode count differs between old realm (3) and new realm (2); copying the first 2 only". After that, two lists are copied and the success message follows. With two old and three new objects, the message names 2 and 3 and again copies 2. That matches what the present code already does in that case, but it is now visible. I log at `LogLevel.Info`, the level the file already uses. I don't want to depend on a level name that these lines don't show exists.

When the counts match, which should be the normal case because a migration carries objects over, the behaviour is the same as today. Say the old realm holds four `HostSystem` objects whose capability lists are ["a"], [], ["b","c"] and ["d"], and the new realm holds four objects with empty lists. Today the new lists become exactly those four lists, and they still will.

`MigrateAppCulture` is a different kind of step. It writes a fixed value to typed objects and has no pairing, so it stays as it is.

A test should cover equal counts, to show the lists are copied unchanged and the success message logged. It should cover more old objects than new, to show there is no exception, the first N lists are copied, and the mismatch line appears. It should cover more new objects than old, to show the extra object is untouched and the mismatch is logged. It should confirm that an empty old class logs only the start message. It should also confirm that a schema version at or above `MigrateRealmStringsVersion` skips both steps entirely.

@@ -5,6 +5,8 @@
  * new realm, pairing objects by position. The third sets a fixed culture on every app state
  * object. Each step logs before starting and after finishing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnobex.Mobile.Logging;
 using Elnobex.SmartFlow.Data;
@@ -24,35 +26,10 @@
             if (oldSchemaVersion >= MigrateRealmStringsVersion)
                 return;
 
-            logger.LogMessage(LogLevel.Info, "DataMigration - Migrating RealmStrings In ClauseCode");
-
-            var oldAll = RealmGetAll(migration.OldRealm, "ClauseCode");
-            // With no old objects the step returns early, so the success message is not logged.
-            if (oldAll == null || !oldAll.Any())
-                return;
-
-            var newAll = migration.NewRealm.All<ClauseCode>();
-            if (newAll == null)
-                return;
-
-            // Old and new objects are paired by index, so the i-th old object's strings go to the
-            // i-th new object.
-            int count = oldAll.Count();
-            for (var i = 0; i < count; i++)
-            {
-                var oldItem = oldAll.ElementAt(i);
-                var newItem = newAll.ElementAt(i);
-
-                var oldGroups = oldItem.Groups.GetEnumerator();
-                while (oldGroups.MoveNext())
-                {
-                    // Each old value is wrapped in a new RealmString2 and appended, keeping any
-                    // entries the new list already holds.
-                    newItem.Groups.Add(new RealmString2 { Value = oldGroups.Current.Value });
-                }
-            }
-
-            logger.LogMessage(LogLevel.Info, "DataMigration - Migration of RealmStrings in ClauseCode was successful");
+            MigrateRealmStringList(migration, logger, "ClauseCode",
+                migration.NewRealm.All<ClauseCode>(),
+                oldItem => oldItem.Groups,
+                newItem => newItem.Groups);
         }
 
         private static void MigrateRealmStringsInHostSystem(ulong oldSchemaVersion, Migration migration, ILogger logger)
@@ -60,31 +37,54 @@
             if (oldSchemaVersion >= MigrateRealmStringsVersion)
                 return;
 
-            logger.LogMessage(LogLevel.Info, "DataMigration - Migrating RealmStrings In HostSystem");
+            MigrateRealmStringList(migration, logger, "HostSystem",
+                migration.NewRealm.All<HostSystem>(),
+                oldItem => oldItem.Capabilities,
+                newItem => newItem.Capabilities);
+        }
 
-            var oldAll = RealmGetAll(migration.OldRealm, "HostSystem");
+        // Copies one string list from the untyped old objects of the given class to the typed
+        // objects in the new realm. Old and new objects are paired by index, so the i-th old
+        // object's strings go to the i-th new object. Only positions present on both sides are
+        // copied; a count difference is logged instead of failing the whole migration.
+        private static void MigrateRealmStringList<T>(Migration migration, ILogger logger, string className,
+            IQueryable<T> newAll, Func<dynamic, dynamic> getOldList, Func<T, IList<RealmString2>> getNewList)
+            where T : class
+        {
+            logger.LogMessage(LogLevel.Info, "DataMigration - Migrating RealmStrings In " + className);
+
+            var oldAll = RealmGetAll(migration.OldRealm, className);
+            // With no old objects the step returns early, so the success message is not logged.
             if (oldAll == null || !oldAll.Any())
                 return;
 
-            var newAll = migration.NewRealm.All<HostSystem>();
             if (newAll == null)
                 return;
 
-            int count = oldAll.Count();
+            int oldCount = oldAll.Count();
+            int newCount = newAll.Count();
+            int count = Math.Min(oldCount, newCount);
+            if (oldCount != newCount)
+            {
+                logger.LogMessage(LogLevel.Info, "DataMigration - " + className + " count differs between old realm (" + oldCount
+                    + ") and new realm (" + newCount + "); copying the first " + count + " only");
+            }
+
             for (var i = 0; i < count; i++)
             {
                 var oldItem = oldAll.ElementAt(i);
                 var newItem = newAll.ElementAt(i);
 
-                // Same per-index copy as the group migration, applied to the capabilities list.
-                var oldCapabilities = oldItem.Capabilities.GetEnumerator();
-                while (oldCapabilities.MoveNext())
+                var newList = getNewList(newItem);
+                foreach (var oldString in getOldList(oldItem))
                 {
-                    newItem.Capabilities.Add(new RealmString2 { Value = oldCapabilities.Current.Value });
+                    // Each old value is wrapped in a new RealmString2 and appended, keeping any
+                    // entries the new list already holds.
+                    newList.Add(new RealmString2 { Value = oldString.Value });
                 }
             }
 
-            logger.LogMessage(LogLevel.Info, "DataMigration - Migration of RealmStrings in HostSystem was successful");
+            logger.LogMessage(LogLevel.Info, "DataMigration - Migration of RealmStrings in " + className + " was successful");
         }
 
         private static void MigrateAppCulture(ulong oldSchemaVersion, Migration migration, ILogger logger)
